Driving the game means typing every line by hand each time: there is no way to replay a prepared sequence of clicks and waits. Today `run` is not a command, so `run demo.txt` only prints the usage line.

Wanted:
- A typed `run FILE` command that plays a file's lines in order, as if each had been typed.
- Files named on the command line are played the same way before interactive input begins.
- Blank lines and lines starting with `#` in such files are skipped, so scripts can carry notes.
- Each line is echoed, followed by the screen it produces.
- A `quit` inside a file ends the program.
- A missing file is reported without stopping anything.
- The usage line lists the new command.

Right now `Main` starts the scenes, prints the screen, and then loops over `Console.ReadLine`, handing each line to `Execute`. `Execute` splits the line into words, keeping quoted runs together and trimming their quotes. It knows only `quit`, `wait SECONDS` and `click OBJECT METHOD [ARG...]`. Anything else prints the line "Lines: click OBJECT METHOD [ARG...] | wait SECONDS | quit" and returns true. So `run demo.txt` today gives exactly that usage line and leaves the game untouched. The only way to reach a state deep in the game is to retype the whole path each time. Piping a file into stdin works, but it mixes the script with interactive input and shows nothing of which line produced which screen.

I want a script runner that reuses `Execute` for every line. That way a script means exactly what typing it means, and `Host.Click`, `Host.Frame` and `Host.Wait` stay behind the same entry point. The runner is a new public static `Run(string path)` returning bool with the same meaning as `Execute`'s result: false means a `quit` was met.

It reads the file with `File.ReadAllLines`, which needs a `System.IO` import. It drops lines that are blank or whose trimmed start is `#`, then echoes each remaining line with a "> " prefix before executing it.

`Execute` gets a `run` branch right after the `quit` check. That branch takes exactly two words and returns `Run(words[1])`, so a quoted path with spaces works through the existing word splitting. A `quit` inside the script propagates out and ends the interactive loop, as it would if typed.

The awkward part is printing screens. The interactive loop already prints `Screen()` after every `Execute` that returns true. If `Run` also printed after every line, the last screen of a script would appear twice. So `Run` prints the screen after each line except the last, and leaves the last to whoever called it.

For typed `run`, that caller is the existing loop. For files given on the command line, `Main` prints `Screen()` itself after each `Run` that returns true, and returns when one quits.

Comment skipping lives only in `Run`. A typed `# note` still gets the usage line as before, so interactive behaviour for anything but `run` is unchanged.

`Main` changes to take `string[] args`. That is still a valid entry point, and nothing else calls `Main`. The rest of the program calls `Execute` and `Screen`, and both keep their signatures. The one caller-visible text change is the usage line, which gains "| run FILE".

Example: a file holding "# open the menu", an empty line, "click Play OnClick" and "wait 2" runs like this:
- It prints "> click Play OnClick", clicks and advances a frame, then prints the screen.
- It prints "> wait 2" and waits.
- It returns true, and the caller prints the final screen.

Today, typing `run` with that file only prints the usage line.

For a missing file, I print "No such file: " plus the path and return true. A typo in a script name then does not end the session, and the caller prints the unchanged screen.

A script that runs itself would recurse until the stack gives out. Guarding that would need a set of open paths. It is a script author's mistake rather than something the engine has to solve, so I leave it for now.

Nested `run` lines behave consistently. The inner `Run` leaves its last screen to the outer one, which prints it unless the nested line was its own last.

Tests should pin down four things:
- `Execute("run missing.txt")` returns true and prints the no-such-file message.
- A temp file with a comment, a blank line and a `wait` line runs only the wait.
- A file containing `quit` makes `Execute` return false.
- The usage text now mentions `run FILE`.

@@ -1,7 +1,9 @@
 // The start: does the engine's part. It loads the game data, builds the scenes from the game's classes,
-// opens Splash and reads typed lines: click OBJECT METHOD [ARG...], wait SECONDS, quit.
+// opens Splash and reads typed lines: click OBJECT METHOD [ARG...], wait SECONDS, run FILE, quit.
+// Files named on the command line are run first; in files, blank lines and lines starting with # are skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,10 +13,16 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scenes.Start();
         Console.WriteLine(Screen());
+        foreach (string path in args)
+        {
+            if (!Run(path))
+                return;
+            Console.WriteLine(Screen());
+        }
         string line;
         while ((line = Console.ReadLine()) != null && Execute(line))
         {
@@ -30,6 +38,8 @@
             return true;
         if (words[0] == "quit")
             return false;
+        if (words[0] == "run" && words.Length == 2)
+            return Run(words[1]);
         if (words[0] == "wait" && words.Length == 2)
             Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
         else if (words[0] == "click" && words.Length >= 3)
@@ -38,7 +48,28 @@
             Host.Frame();
         }
         else
-            Console.WriteLine("Lines: click OBJECT METHOD [ARG...] | wait SECONDS | quit");
+            Console.WriteLine("Lines: click OBJECT METHOD [ARG...] | wait SECONDS | run FILE | quit");
+        return true;
+    }
+
+    /// <summary>Runs a file's lines as if typed, echoing each and the screen between them; false on quit.</summary>
+    public static bool Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("No such file: " + path);
+            return true;
+        }
+        string[] lines = File.ReadAllLines(path)
+            .Where(l => l.Trim() != "" && !l.TrimStart().StartsWith("#")).ToArray();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Console.WriteLine("> " + lines[i]);
+            if (!Execute(lines[i]))
+                return false;
+            if (i < lines.Length - 1)
+                Console.WriteLine(Screen());
+        }
         return true;
     }
 
